Saving a stock-count bill from the handheld always stamps the bill date with the moment of saving, while the year and period come from the bill itself. A count done on the last evening of a month and saved the next morning is therefore filed under the old period with a date in the new month. Callers of AddBill_PDA should be able to pass the date and time the count was really made and have it stored, to the second, as the bill date. The make date must keep showing when the bill was saved, and callers that pass no date must get what they get today.

The insert into Sc_WIPStockCheckBillMain writes getdate() twice, once for HDate and once for HMakeDate. HYear and HPeriod, sitting right beside HDate in the column list, come from omodel. So the header mixes two sources: the period is whatever the caller says, and the date is whatever the server clock says when the statement runs. AddBill_PDA takes only the ref sReturn argument, so a caller has no way to say when the count took place.

Take a count finished on 31 March 2024 at 22:40 and saved on 1 April at 08:15, with HYear 2024 and HPeriod 3 in omodel. Today the row gets HDate 1 April 08:15, HMakeDate 1 April 08:15 and period 3, so the bill date contradicts the period. With the count time passed in, HDate is written as '20240331 22:40:00', HMakeDate remains 1 April 08:15, and the period remains 3. If the same save passes no date, getdate() still goes into both columns exactly as now.

The tempting shortcut is to take the date from omodel, since most of the header comes from there. I don't want that. ShowBill fills omodel from the database, so a caller that loads a bill and then saves would probably start writing the old stored date where it now gets the current time. Callers that never set a date would send whatever default the model holds. Either way existing saves change silently. A separate settable field on this class has a milder form of the same trouble, because a date set for one bill would still be there for the next. An argument belongs to one call and cannot leak into another.

So I add a second form of AddBill_PDA that takes a DateTime ahead of sReturn. The existing form keeps its signature, and no current call can become ambiguous because the argument counts differ. Both hand over to one private method, SaveBill_PDA, which receives the SQL expression for HDate: either the literal text getdate() or a quoted date. That keeps a single copy of the long insert and of the stored procedure call before it, so the two forms cannot drift apart. Passing getdate() as an expression also keeps the default on the server's clock, not the client's, which matters if a handheld's clock is wrong.

The date has to become text because the statement is built by concatenation. A plain ToString would follow the client's culture, and a value such as 03/04/2024 can then be read as March or April depending on the server's language. I use yyyyMMdd HH:mm:ss, which SQL Server reads the same way under any language setting, and format it with the invariant culture so that a client with another calendar or time separator does not alter the digits. Fractions of a second are dropped, which is ample precision for a count date. The formatting goes into a small SqlDate helper next to SqlText, which does the comparable job for strings.

I leave HYear and HPeriod alone. Deriving them from the passed date would assume that accounting periods equal calendar months, and nothing here says so. The caller still supplies them and has to keep them in step with the date. The stored procedure is also called as before, with only the bill id and number; whether it stamps dates of its own on the lines still has to be checked in the database.

A nonsense date such as DateTime.MinValue becomes '00010101 00:00:00'. If HDate is a datetime column, as is probable, SQL Server rejects that as out of range, and the failure takes the path the header comment describes: the message lands in sReturn and the exception is rethrown. I prefer that to quietly substituting the current time, which would hide the caller's mistake. The value is also not converted between time zones, so a caller should pass local time matching the server's.

A test should save one bill with 31 March 2024 22:40 and read back that HDate, with HMakeDate close to the server's present time and the period as supplied. A second should save without a date and find both columns close to the present time. Running the first under a client culture with a different default calendar, Thai for instance, would pin down the formatting, because there the year must still come out as 2024.

@@ -2,7 +2,8 @@
  * Loads and saves work-in-process stock-count bills kept in Sc_WIPStockCheckBillMain and
  * Sc_WIPStockCheckBillSub. ShowBill fills omodel and DetailColl from the database. AddBill_PDA
  * goes the other way: it writes the header from omodel inside a transaction and calls a stored
- * procedure for the lines. Add1 is separate from the loaded bill; it totals HUseLIfe for one
+ * procedure for the lines. HDate is the server's current time unless the caller passes a date.
+ * Add1 is separate from the loaded bill; it totals HUseLIfe for one
  * material across all count lines. SqlText escapes text values, and errors go to sReturn and are
  * rethrown, except in Add1, which returns -1.
  */
@@ -211,6 +212,31 @@
         /// <returns>成功/失败</returns>
         public bool AddBill_PDA(ref string sReturn)
         {
+            // Without a date from the caller, HDate is the database server's current time.
+            return SaveBill_PDA("getdate()", ref sReturn);
+        }
+
+        /// <summary>
+        /// 新增单据（指定盘点日期）
+        /// </summary>
+        /// <param name="dBillDate">实际盘点时间，精确到秒，写入 HDate</param>
+        /// <param name="sReturn">返回结果</param>
+        /// <returns>成功/失败</returns>
+        public bool AddBill_PDA(DateTime dBillDate, ref string sReturn)
+        {
+            // Only HDate follows the argument. HMakeDate is still the time of saving, and HYear
+            // and HPeriod still come from omodel, so the caller keeps them in step with the date.
+            return SaveBill_PDA(SqlDate(dBillDate), ref sReturn);
+        }
+
+        /// <summary>
+        /// 保存单据（以上两种新增共用）
+        /// </summary>
+        /// <param name="sBillDate">HDate 的 SQL 表达式</param>
+        /// <param name="sReturn">返回结果</param>
+        /// <returns>成功/失败</returns>
+        private bool SaveBill_PDA(string sBillDate, ref string sReturn)
+        {
             try   //开始新增单据
             {
 
@@ -224,7 +250,7 @@
                 //保存 工序盘点单明细(保存 Sc_WIPStockCheckBillSub)
                 oCn.RunProc("EXEC h_p_Sc_WIPStockCheckBillSub_Insert " + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'");
                 //保存单据（保存 Sc_WIPStockCheckBillMain）
-                oCn.RunProc("Insert Into Sc_WIPStockCheckBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchBillNo,HMaterID,HICMOQty,HPlanQty)  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "',getdate(), " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "',getdate(), " + omodel.HICMOInterID.ToString() + ",'" + SqlText(omodel.HICMOBillNo) + "', " + omodel.HProcPlanInterID.ToString() + ", " + omodel.HProcPlanEntryID.ToString() + ",'" + SqlText(omodel.HProcPlanBillNo) + "', " + omodel.HProcExchInterID.ToString() + ",'" + SqlText(omodel.HProcExchBillNo) + "', " + omodel.HMaterID.ToString() + ", " + omodel.HICMOQty.ToString() + ", " + omodel.HPlanQty.ToString() + ") ");
+                oCn.RunProc("Insert Into Sc_WIPStockCheckBillMain   (HBillType,HBillSubType,HInterID,HBillNo,HDate,HYear,HPeriod,HRemark,HMaker,HMakeDate,HICMOInterID,HICMOBillNo,HProcPlanInterID,HProcPlanEntryID,HProcPlanBillNo,HProcExchInterID,HProcExchBillNo,HMaterID,HICMOQty,HPlanQty)  values('" + BillType + "','" + HBillSubType + "'," + omodel.HInterID.ToString() + ",'" + SqlText(omodel.HBillNo) + "'," + sBillDate + ", " + omodel.HYear.ToString() + "," + omodel.HPeriod.ToString() + ",'" + SqlText(omodel.HRemark) + "','" + SqlText(Pub_Class.ClsPub.CurUserName) + "',getdate(), " + omodel.HICMOInterID.ToString() + ",'" + SqlText(omodel.HICMOBillNo) + "', " + omodel.HProcPlanInterID.ToString() + ", " + omodel.HProcPlanEntryID.ToString() + ",'" + SqlText(omodel.HProcPlanBillNo) + "', " + omodel.HProcExchInterID.ToString() + ",'" + SqlText(omodel.HProcExchBillNo) + "', " + omodel.HMaterID.ToString() + ", " + omodel.HICMOQty.ToString() + ", " + omodel.HPlanQty.ToString() + ") ");
 
 
 
@@ -256,6 +282,16 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 日期转为 SQL 字符串（含单引号，精确到秒）
+        /// </summary>
+        private static string SqlDate(DateTime dValue)
+        {
+            // This layout reads the same under every server language, and the invariant culture
+            // keeps the client's calendar and separators out of it.
+            return "'" + dValue.ToString("yyyyMMdd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "'";
+        }
+
 
     }
 
